The run prints what the player would see, but when a step misbehaves it gives no clue why. A talk that never sends "*" stops silently at the 100-step cap and looks like a finished talk. The first two cooking steps hide any error text they write. The stand 0 line crashes if nothing is selected. The balloon loop never says how many frames it ran. Empty shop lines don't say whether the shop had no entries or only hidden ones. I want these facts on the error stream, leaving standard output as it is.

This host program drives the game's components in fixed steps and prints each step's result to standard output. That output is what a reader compares against, so I don't want to change it. Several steps, though, can go wrong in ways the printed line can't show, and a couple can abort the whole run. So I'll send the extra facts to Console.Error through one small Diag helper that prefixes each line with "[diag]". Standard output stays line for line the same wherever it already worked.

The clearest gap is in Talk. The loop runs at most 100 times and breaks on "*", on an empty string, or after an "#input_" step. The comment says the cap ends a talk that never gives "*" or an empty line, but nothing reports that the cap was reached. A talk that ran into the cap prints its lines and just stops, exactly like a talk that closed properly.

I'll track the ending in a string that starts as "the cap of 100 steps" and is overwritten by each break. I'll also count the lines printed. After the loop, Diag reports the title, the line count, the ending and the value of GameScript.tdc, which Talk resets to 0 at the start. Concatenation works whatever tdc's numeric type is.

A null from next() would also get past the first check today. The Console.WriteLine would print two spaces and then line.StartsWith would throw. I'll treat null as its own ending: a diagnostic names the step, and the talk stops there. This is one place where behaviour changes, and only in a case that used to crash.

Two examples. If a topic returns "*" on its first call, today the run prints only "-- Dalton, topic 1". Afterwards it also writes "[diag] Dalton, topic 1: 0 lines, ended by "*", tdc …" to the error stream. If a talk keeps returning non-empty lines, today 100 indented lines appear and then the next section starts. Now the error stream adds "100 lines, ended by the cap of 100 steps". That is the case the cap comment describes, and until now nobody was told about it.

The cooking block sends CookSizzlePan, CookChopBoard and CookSizzlePan again to the main camera. Only the third send prints txtErrorMessage.text. If the first pan or the chopping board fails, the printed pantry simply doesn't change, and the reason sits unread in the error text.

I'll route all three sends through a Cook helper. It records activeIngredients and the current error text, sends the message, and then reports the slots before and after. It also reports the error text if the send changed it. I compare against the previous text rather than clearing the field first. Clearing would be a state change of my own, and the third print might then show a different text if the pan ever leaves the field alone. The assignments to activeIngredients and the three printed lines stay exactly as they are, so the comments around them stay true. For the first step, the diagnostic reads "CookSizzlePan: slots 1,41,0,0,0,0,0,0,0 -> …" followed by whatever the pan left in the slots.

Stand 0 prints EventSystem.current.currentSelectedGameObject.name directly. If the inventory menu opens without focusing a slot, or there is no current event system, that expression throws, and the run loses everything after the item stands. I'll read the event system and the selection into locals. A missing selection then prints as "none", and a diagnostic says which of the two was missing. When a slot is selected, the printed line is identical to today's.

The stand 5 step collects dewdrops from stands 5 and 2 and prints only the final total. I'll record the dewdrop count before the send and report the before and after values once the half second of frames has passed. A wrong total then shows whether anything was added at all. Since I don't know the declared type of dewdrops, I capture it with ToString, which works for any type.

For the shops, Shown skips null and inactive entries, so an empty result can mean an empty array, an array of nulls, or objects that Start never activated. Those point to different causes. A Census helper will count entries, nulls and inactive objects and report them under the same labels the printed lines use. I'll call it once per shop after the six printed lines, passing the same array that Shown got, including the two-element array built for the Deluca animal shop. Census walks the list the same way Shown does, with the same null test. A null array would throw in Shown first, so Census adds no new failure.

The balloon loop runs up to 50 frames of 0.1 seconds and stops early once scene.balloon reads as null. The final line prints only whether the balloon is gone. A false there doesn't say whether the loop used all 50 frames. A true doesn't say whether the balloon was already null before the first frame. I'll count the frames actually run and report the count, with "gone" or "still there after the limit of 50". If the balloon pops on the third frame, the diagnostic reads "3 frames run, gone". If it never pops, it reads "50 frames run, still there after the limit of 50".

I considered a simpler option: print all of this to standard output next to the existing lines. That would mix diagnostics into the output people read as the player's view, and it would change output that may already be compared against a known run. Writing to the error stream keeps the two apart. Someone who only wants the diagnostics can redirect standard output away.

I also considered wrapping each section so an exception reports which section it came from. But that touches every section header. The specific crash I can see, at stand 0, is better fixed at its source.

The new helpers go next to Line, alongside the other static helpers. Cook relies on the scene and game fields that Main sets at its start, the same as Cooked already does.

A check of this should pin down a few things. Standard output must be unchanged whenever the selection exists and no talk returns null. A talk ending in "*" must report "ended by "*"", and one ending in an empty line must report "an empty line". The input step must report "an input step" along with the Maplewood naming line. Finally, with a stand 0 menu that selects nothing, the run must print "selected none" and go on to the calendar rather than stopping.

@@ -31,25 +31,38 @@
         Console.WriteLine("Deluca furniture: " + Shown(game.delucaFurnitureObj));
         Console.WriteLine("Auction house: " + Shown(game.auctionHouseItemObj));
         Console.WriteLine("Deluca animal shop: " + Shown(new GameObject[] {game.delucaAnimalObj, game.delucaBuildItemObj}));
+        // An empty shop line cannot tell an unfilled shop from an empty or unset list, so each
+        // list's null and inactive entries are counted on the error stream.
+        Census("General shop", game.generalShopObj);
+        Census("Decor shop", game.decorShopObj);
+        Census("Deluca items", game.delucaItemObj);
+        Census("Deluca furniture", game.delucaFurnitureObj);
+        Census("Auction house", game.auctionHouseItemObj);
+        Census("Deluca animal shop", new GameObject[] {game.delucaAnimalObj, game.delucaBuildItemObj});
 
         Console.WriteLine("== Cooking");
         // Items 1 and 41 are exactly the ingredients of sizzle pan recipe 0 in Scene, which pairs
         // item 1 + i with item 41 + i.
         game.activeIngredients = new int[] {1, 41, 0, 0, 0, 0, 0, 0, 0};
-        scene.mainCamera.SendMessage("CookSizzlePan");
+        Cook("CookSizzlePan");
         Console.WriteLine("Sizzle pan with items 1 and 41: " + Cooked());
         // Two of item 81 match chopping board recipe 0, whose two ingredient ids are both 81.
         game.activeIngredients = new int[] {81, 0, 81, 0, 0, 0, 0, 0, 0};
-        scene.mainCamera.SendMessage("CookChopBoard");
+        Cook("CookChopBoard");
         Console.WriteLine("Chopping board with two of item 81: " + Cooked());
         // The pan is run on whatever the chopping board left in the slots, and only the error text
         // is printed, since that is where ErrorMessage writes.
-        scene.mainCamera.SendMessage("CookSizzlePan");
+        Cook("CookSizzlePan");
         Console.WriteLine("Sizzle pan with empty slots: " + game.txtErrorMessage.text);
 
         Console.WriteLine("== Item stands");
         scene.mainCamera.SendMessage("ItemStand", 0);
-        Console.WriteLine("Empty stand 0: inventory open " + game.menuInventory.activeSelf + ", selected " + UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+        // The menu may open without focusing a slot, or without a current event system; that is
+        // reported and printed as "none" rather than left to fail on the name.
+        UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = events == null ? null : events.currentSelectedGameObject;
+        if (selected == null) Diag("ItemStand 0: " + (events == null ? "no current event system" : "nothing selected"));
+        Console.WriteLine("Empty stand 0: inventory open " + game.menuInventory.activeSelf + ", selected " + (selected == null ? "none" : selected.name));
         game.menuInventory.SetActive(false);
         // 9999 is the id that SpawnItemSprite draws with the dewdrop sprite, so stands 2 and 5
         // hold 50 and 30 dewdrops; stand 3 holds item 7 marked as the player's own.
@@ -59,8 +72,10 @@
         game.itemStandValue[5] = 30;
         game.itemStand[3] = 7;
         game.isMyItemInItemStand[3] = true;
+        string dewdropsBefore = game.dewdrops.ToString();
         scene.mainCamera.SendMessage("ItemStand", 5);
         Scene.Frames(0.5f);
+        Diag("ItemStand 5: dewdrops " + dewdropsBefore + " -> " + game.dewdrops);
         Console.WriteLine("Coins from stands 5 and 2: dewdrops " + game.dewdrops + ", stands " + string.Join(",", game.itemStand));
         scene.mainCamera.SendMessage("ItemStand", 3);
         Console.WriteLine("Own item 7 back from stand 3: in inventory " + game.inventory[7] + ", stands " + string.Join(",", game.itemStand));
@@ -126,9 +141,12 @@
         Console.WriteLine("== Magic balloon");
         // At most 50 frames, five seconds, stopping early once the balloon reads as null; Scene
         // placed it 0.05 above the player's centre, inside the player's 0.2 by 0.2 box.
+        int frames = 0;
         for (int i = 0; i < 50 && scene.balloon != null; i++) {
             Engine.RunFrame(0.1f);
-        }
+            frames++;
+        }
+        Diag("Balloon: " + frames + " frames run, " + (scene.balloon == null ? "gone" : "still there after the limit of 50"));
         Console.WriteLine("Balloon over the player popped: " + (scene.balloon == null) + ", balloons popped " + game.balloonsPopped);
     }
 
@@ -136,25 +154,65 @@
     static void Talk(string title, Func<string> next) {
         Console.WriteLine("-- " + title);
         GameScript.tdc = 0;
+        // How the talk ended goes to the error stream, so a talk that runs into the cap is told
+        // apart from one that closed with "*" or an empty line.
+        string ending = "the cap of 100 steps";
+        int steps = 0;
         // The cap of 100 steps ends a talk that never gives "*" or an empty line.
         for (int i = 0; i < 100; i++) {
             string line = next();
-            if (line == "*" || line == string.Empty) break;
+            if (line == null) {
+                ending = "a null line at step " + i;
+                break;
+            }
+            if (line == "*" || line == string.Empty) {
+                ending = line == "*" ? "\"*\"" : "an empty line";
+                break;
+            }
+            steps++;
             Console.WriteLine("  " + line);
             // An input step stores the answer in MenuScript.townName, which Dialogue's TN and
             // GameScript's TownName return, and ends the talk there.
             if (line.StartsWith("#input_")) {
                 MenuScript.townName = "Maplewood";
                 Console.WriteLine("  (the player names the town Maplewood)");
+                ending = "an input step";
                 break;
             }
         }
+        Diag(title + ": " + steps + " lines, ended by " + ending + ", tdc " + GameScript.tdc);
     }
 
     static string Cooked() {
         // skillEXP slot 6 is printed as cooking EXP; the flag shows whether UnlockNewRecipe opened
         // the new recipe menu.
         return "pantry " + string.Join(",", game.pantry) + ", cooking EXP " + game.skillEXP[6] + ", day EXP " + game.dayEXP + ", new recipe shown " + game.menuNewRecipe.activeSelf;
+    }
+
+    // Diagnostics go to the error stream, so the printed run on standard output reads as before.
+    static void Diag(string text) {
+        Console.Error.WriteLine("[diag] " + text);
+    }
+
+    // Sends one cooking message and reports the slots it was given and left, and any error text
+    // it wrote, which the printed lines leave out for the first two cooks.
+    static void Cook(string message) {
+        string slots = string.Join(",", game.activeIngredients);
+        string error = game.txtErrorMessage.text;
+        scene.mainCamera.SendMessage(message);
+        Diag(message + ": slots " + slots + " -> " + string.Join(",", game.activeIngredients));
+        if (game.txtErrorMessage.text != error) Diag(message + " wrote error: " + game.txtErrorMessage.text);
+    }
+
+    // Counts a list's entries, the null ones and the inactive ones, which is what decides how
+    // many names Shown gives for it.
+    static void Census(string label, GameObject[] list) {
+        int missing = 0, hidden = 0;
+        foreach (GameObject go in list) {
+            if (go == null) missing++;
+            else if (!go.activeSelf) hidden++;
+        }
+        Diag(label + ": " + list.Length + " entries, " + missing + " null, " + hidden + " inactive");
     }
 
     static string Line(string text) {
